Stopping a stream waits on background tasks that usually end faulted or cancelled, or that time out. Each of those outcomes is reported by throwing and then catching an exception inside the wait helper. Waiting should report finished or timed out without any exception being thrown.

Today `TryWaitAsync` awaits `task.WaitAsync(timeout)` and works out the outcome from exceptions. A timeout arrives as a thrown `TimeoutException`. A task that faulted or was cancelled rethrows its own exception through the await, and the catch-all swallows it. At stream shutdown the receive task typically ends through cancellation or an RPC error, and the callers wait on it twice per stop. So nearly every stop or restart throws and unwinds one or more exceptions just to learn something the task already holds as state.

I want to race the task against a cancellable `Task.Delay` with `Task.WhenAny`. `WhenAny` never rethrows, and it tells me which side finished first. When the task wins, I cancel the delay so its timer is freed at once, and I read `task.Exception` so a fault still counts as observed. When the delay wins, I attach the same continuation as before and return false. A task that has already completed skips the timer allocation through an `IsCompleted` check. `ConfigureAwaitOptions.SuppressThrowing` would also avoid the rethrow, but it needs a newer runtime than `WaitAsync` does. It also still allocates a `TimeoutException` on timeout, though it no longer throws it. The delay needs `CancellationTokenSource`, so `System.Threading` has to be imported.

Edge cases. `TimeSpan.Zero` with a running task gives an already-completed delay, so `WhenAny` returns the delay and the result is false, as before. If both tasks are complete, `WhenAny` picks the first argument, so a task that finishes during the race counts as finished. An out-of-range timeout makes `Task.Delay` throw `ArgumentOutOfRangeException`. The remaining catch-all turns that into true, just as it did when `WaitAsync` threw it. There is one deliberate difference. A task that itself faulted with a `TimeoutException` used to be reported as a timeout, returning false. Now it returns true, which is what the summary promises ("false only on timeout"). A test should cover that case, a cancelled task, a faulted task, and a never-completing task with a short timeout.

Examples. A receive task already cancelled, with 2 seconds: today an `OperationCanceledException` is thrown and caught and the result is true. Afterwards the `IsCompleted` path returns true with no throw. A task that never completes, with 1 second: today the result is false after a thrown `TimeoutException`. Afterwards it is still false, and the continuation is still attached, with no exception raised.

@@ -3,6 +3,7 @@
  * call them in any state.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -27,13 +28,24 @@
                 return true;
             }
 
+            if (task.IsCompleted)
+            {
+                // Reading the exception marks a fault as observed without rethrowing it.
+                _ = task.Exception;
+                return true;
+            }
+
             try
             {
-                await task.WaitAsync(timeout).ConfigureAwait(false);
-                return true;
-            }
-            catch (TimeoutException)
-            {
+                using var timeoutCts = new CancellationTokenSource();
+                var delay = Task.Delay(timeout, timeoutCts.Token);
+                if (await Task.WhenAny(task, delay).ConfigureAwait(false) == task)
+                {
+                    timeoutCts.Cancel();
+                    _ = task.Exception;
+                    return true;
+                }
+
                 // The timed-out task keeps running. This continuation reads its exception if it
                 // later faults, so that exception does not surface as unobserved.
                 task.ContinueWith(
